A service container start has one time limit, 30 seconds by default, and it has to cover downloading the image as well as launching the container. On a machine without the image, a large download can use up the limit and the start fails, though nothing is wrong with the service. Raising the limit also hides real launch hangs. Let users opt in to getting the image as its own step before launch, either always or only when it is absent locally, with its own limit, ten minutes by default, and its own failure messages. Nodes that do not opt in must behave as today.

The node starts a detached container with "run -d", and the only limit a user can set for that launch is startTimeoutSeconds, whose descriptor default is 30. Both docker and podman quietly download a missing image as part of run. So one number covers two jobs with very different durations: a network transfer that can take minutes, and a process launch that normally takes a second or two. That mix is the root of the problem.

Take an image that needs 90 seconds to download on a fresh machine, with startTimeoutSeconds left at "30". Today the run call gets 30 seconds in all, is cut off during the download, and the node fails. The same graph on a machine that already holds the image starts without trouble. With the new setting at "missing" and its limit left alone, the download gets 600 seconds of its own, and the launch then starts with the image in place and its full 30 seconds untouched.

The workaround open to users now is to raise startTimeoutSeconds to several minutes. That makes the first run pass, but every later run then waits just as long on a launch that has really hung. I want the start limit to stay small and meaningful, which means the download has to be accounted for separately rather than given a larger share of the same budget.

I considered simply raising the default of 30. It is the smallest change, but it alters what existing graphs do on a hung launch and still gives one number for two jobs. I also considered passing a pull option to run. That decides whether run downloads, not how long the download may take, so the time would still count against the start limit. A separate pull before run is the option that really splits the two.

The setting is called prePull and takes "none", "missing" or "always". I model it on the ready probe, which already uses "none" for the off position. With "none", which is also what an absent value becomes, no extra process is launched and run remains responsible for a missing image. The list sits beside the other option lists, so the dropdown and the check in ExecuteAsync share one source. The two descriptors go at the end of the parameter list, so the existing ones keep their order.

The limit is pullTimeoutSeconds, with "600" as its default. TryParseNonNegativeInt reads a null as zero, and for this value that would be a trap: someone who sets only prePull could end up with a zero limit if the input does not fill in defaults. I therefore substitute "600" before parsing. An explicit "0" combined with "always" is refused with a message saying the value must be greater than zero, while "0" with "none" is harmless and passes. The MaxSeconds bound applies as it does to startTimeoutSeconds, because the value is multiplied by 1000 in the same way.

Where the step runs matters. The finally block reaps the container whenever started is still false, so fetching inside the try would make a failed download trigger a stop and remove for a container that never existed. I place the fetch just ahead of started, once the parameters have been checked. A failed fetch then returns straight away with nothing to clean up, and a bad parameter is still reported without a long download first.

For "missing", I ask the runtime with image inspect whether the image is present. Exit code zero means it is, and the step ends there. Any other outcome, a timeout included, leads on to the pull. I do not try to tell "no such image" apart from other inspect errors, since that would mean matching text that differs between docker and podman. If the runtime itself is broken, the pull will most likely fail too and carry the more useful error.

For "always", the pull happens on every execution, which suits moving tags: run on its own is satisfied with whatever copy is already local. The pull uses --quiet, because layer progress is of no use in captured output and a large image can produce a lot of it. Error text still goes to standard error, and that is what the failure message is built from.

One thing in extraArgs affects which image is downloaded, namely --platform. If a user asks run for linux/arm64 on an amd64 host and the pull ignores that, the wrong variant arrives and run has to download again under the start limit. So I carry the platform option over to the pull. With the two lines "--platform" and "linux/arm64", the command becomes pull --quiet --platform linux/arm64 followed by the image. The attached form "--platform=linux/arm64" is copied as a single token, and when the option is repeated the last one counts. No other extra argument is forwarded, since most run options mean nothing to pull.

There is a remaining gap with "missing" and a foreign platform. The inspect call asks only whether the image name exists locally, so a copy for another platform satisfies it and the pull is skipped. Run then sorts the matter out under the start limit, much as it does now. Comparing the local architecture with the requested string would need parsing of variants, and "always" already serves that case, so I leave it there.

Failures need to be distinguishable from launch failures, otherwise the user will not know which limit to raise. A pull that runs out of time says that the image was not fetched within the given number of seconds and names the image. A nonzero exit goes through ProcessCapture.FailureMessage with "image pull" as its subject. A runtime that cannot be started gives the not found on PATH text. Cancellation is not caught, so it leaves the method as an exception before there is anything to release.

The constructor needs nothing new, because the process runner it already holds is enough. The registration builds this node from the process runner, the credentials and the HTTP client, and that keeps compiling and behaving as it does. The summary at the top of the file lists the stages of ExecuteAsync, so it gains the optional fetch; otherwise it would describe a sequence that is no longer complete.

Tests should use a fake runner and look at the recorded requests. With prePull absent or "none", the first request is still the run. With "missing" and an inspect exit of 0, there is no pull; with an exit of 1, a pull follows with a timeout of 600000 milliseconds. With "always", no image inspect is issued. A failing or timed-out pull must produce its own message and no run, stop or remove request. The platform helper deserves direct cases for the split form, the attached form, a repeated option and a trailing "--platform" with no value, which yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts a detached docker or podman container for a named scope and emits its id on "out".
- * ExecuteAsync validates every parameter before touching the runtime, writes an env file and
- * reserves a cid file, and runs "run -d" with the argv from BuildArgv. It reads the id from the
+ * ExecuteAsync validates every parameter before touching the runtime, optionally fetches the
+ * image as a step with its own time limit, writes an env file and reserves a cid file, and runs
+ * "run -d" with the argv from BuildArgv. It reads the id from the
  * cid file or falls back to "inspect", then optionally waits on a readiness probe. On success it
  * returns a ScopeOp.Open carrying a ContainerHandle, so teardown passes to the executor and the
  * paired stop node. On any other exit the finally block reaps the container by id or name and
@@ -36,6 +37,7 @@
     private static readonly IReadOnlyList<string> Runtimes = new[] { "docker", "podman" };
     private static readonly IReadOnlyList<string> ReadyProbes = new[] { "none", "healthcheck", "tcp", "http", "command" };
     private static readonly IReadOnlyList<string> KillStrategies = new[] { "graceful", "force" };
+    private static readonly IReadOnlyList<string> PrePullModes = new[] { "none", "missing", "always" };
 
     // Evrizo-owned flags that cannot be smuggled through extraArgs.
     private static readonly IReadOnlySet<string> ReservedFlags =
@@ -131,6 +133,12 @@
             new ParameterDescriptor(
                 "startTimeoutSeconds", PortKind.Data, Required: false, DefaultValue: "30", Label: "Start timeout (s)",
                 Editor: ParameterEditor.Number),
+            new ParameterDescriptor(
+                "prePull", PortKind.Data, Required: false, DefaultValue: "none", Label: "Fetch image before start",
+                Editor: ParameterEditor.Dropdown, Options: PrePullModes),
+            new ParameterDescriptor(
+                "pullTimeoutSeconds", PortKind.Data, Required: false, DefaultValue: "600", Label: "Image fetch timeout (s)",
+                Editor: ParameterEditor.Number),
         };
     }
 
@@ -181,6 +189,21 @@
             return NodeResult.Failure(startTimeoutError);
         if (startTimeoutSeconds > MaxSeconds)
             return NodeResult.Failure($"startTimeoutSeconds too large (max {MaxSeconds})");
+
+        // With "none" there is no separate fetch: "run -d" downloads a missing image itself, and
+        // that download counts against startTimeoutSeconds.
+        var prePull = (input.Param("prePull") ?? "none").Trim();
+        if (!PrePullModes.Contains(prePull))
+            return NodeResult.Failure($"prePull must be one of {string.Join(", ", PrePullModes.Select(m => $"'{m}'"))}, got '{prePull}'");
+
+        // Unlike the four seconds values above, a null here takes the descriptor default, so
+        // setting prePull alone never leads to a zero limit.
+        if (!TryParseNonNegativeInt(input.Param("pullTimeoutSeconds") ?? "600", "pullTimeoutSeconds", out var pullTimeoutSeconds, out var pullTimeoutError))
+            return NodeResult.Failure(pullTimeoutError);
+        if (pullTimeoutSeconds > MaxSeconds)
+            return NodeResult.Failure($"pullTimeoutSeconds too large (max {MaxSeconds})");
+        if (prePull != "none" && pullTimeoutSeconds == 0)
+            return NodeResult.Failure("pullTimeoutSeconds must be > 0 when prePull is not 'none'");
 
         var readyProbe = (input.Param("readyProbe") ?? "none").Trim();
         if (!ReadyProbes.Contains(readyProbe))
@@ -258,6 +281,15 @@
             readyTimeoutSecondsLocal = 60;
         if (!TryParseNonNegativeInt(input.Param("readyIntervalSeconds"), "readyIntervalSeconds", out var readyIntervalSecondsLocal, out _))
             readyIntervalSecondsLocal = 1;
+
+        // Fetching happens before the try block: no container or temp file exists yet, so a failed
+        // fetch must not trigger the reap in the finally block.
+        if (prePull != "none")
+        {
+            var fetchError = await FetchImageAsync(runtime, image, prePull, pullTimeoutSeconds, extraArgs, ct).ConfigureAwait(false);
+            if (fetchError is not null)
+                return NodeResult.Failure(fetchError);
+        }
 
         // Stays false until the Open op is built. The finally block uses it to choose between
         // handing teardown to the scope and reaping the container here.
@@ -421,6 +453,66 @@
         return argv;
     }
 
+    /// <summary>
+    /// Makes the image available locally before the container is started. "missing" pulls only when
+    /// the runtime does not know the image; "always" pulls every time. Returns null on success;
+    /// otherwise a failure message.
+    /// </summary>
+    private async Task<string?> FetchImageAsync(string runtime, string image, string prePull,
+        int timeoutSeconds, IReadOnlyList<string> extraArgs, CancellationToken ct)
+    {
+        try
+        {
+            if (prePull == "missing")
+            {
+                var inspect = new ProcessRequest(runtime,
+                    new[] { "image", "inspect", "-f", "{{.Id}}", image }, Environment: null, WorkingDirectory: "",
+                    TimeoutMilliseconds: timeoutSeconds * 1000,
+                    MaxOutputBytes: ProcessCapture.MaxCaptureBytes);
+                var inspectResult = await _runner.RunAsync(inspect, ct).ConfigureAwait(false);
+                // Any other outcome falls through to the pull, which reports the real error if the
+                // runtime itself is at fault.
+                if (!inspectResult.TimedOut && inspectResult.ExitCode == 0)
+                    return null;
+            }
+
+            // --quiet keeps layer progress out of the captured output.
+            var argv = new List<string> { "pull", "--quiet" };
+            argv.AddRange(PlatformArgs(extraArgs));
+            argv.Add(image);
+            var pull = new ProcessRequest(runtime, argv, Environment: null, WorkingDirectory: "",
+                TimeoutMilliseconds: timeoutSeconds * 1000,
+                MaxOutputBytes: ProcessCapture.MaxCaptureBytes);
+            var pullResult = await _runner.RunAsync(pull, ct).ConfigureAwait(false);
+            if (pullResult.TimedOut)
+                return $"image '{image}' was not fetched within {timeoutSeconds}s";
+            if (pullResult.ExitCode != 0)
+                return ProcessCapture.FailureMessage("image pull", pullResult.ExitCode, pullResult.StdErr);
+            return null;
+        }
+        catch (ProcessStartException)
+        {
+            return $"{runtime} not found on PATH";
+        }
+    }
+
+    /// <summary>
+    /// Picks the --platform option out of the extra run args so the pull fetches the same image
+    /// variant that "run" will ask for. The last occurrence wins; the result is empty without one.
+    /// </summary>
+    internal static List<string> PlatformArgs(IReadOnlyList<string> extraArgs)
+    {
+        var platform = new List<string>();
+        for (var i = 0; i < extraArgs.Count; i++)
+        {
+            if (extraArgs[i].StartsWith("--platform=", StringComparison.Ordinal))
+                platform = new List<string> { extraArgs[i] };
+            else if (extraArgs[i] == "--platform" && i + 1 < extraArgs.Count)
+                platform = new List<string> { extraArgs[i], extraArgs[i + 1] };
+        }
+        return platform;
+    }
+
     /// <summary>Returns null when reserved-flag validation passes; otherwise a failure message.</summary>
     private static string? RejectReservedExtraArgs(IReadOnlyList<string> tokens)
     {
